Coins that appear above platforms always behave the same way. Every coin-spawnable platform counts towards the next coin, and the coin always lands within a quarter of the platform's width either side of it, exactly one platform height up. Code that prepares a level cannot keep a coin off a particular object, centre it, or raise it. Please make it possible to set, for each spawned object, whether it takes part in coin counting, how far sideways its coin may stray and how high it sits. Objects nobody adjusts must behave exactly as today, and the level text must not change.

The coin step in `Invoke` has two decisions baked in. The first is who takes part: any object whose `Platform` is non-null and `CoinSpawnable` decrements `NextCoinSpawnCount`. The second is where the coin goes: x is drawn from `go.transform.position.x` plus or minus the rendered width times 0.25, and y is the position plus one full rendered height. Both are literal in the coroutine, so two objects spawned by two different modifiers can't differ in either respect.

That matters because `CoinSpawnable` is a property of the platform, probably set on the prefab, while the wish to keep a coin away is usually about one place in one level. A platform under a low overhang, or one that is meant to be a distraction, uses the same prefab as its neighbours. Flipping the prefab flag would change every use of it. The modifier is the object that represents one placement, and it already carries public fields such as `ObjectSize`, so it is the natural home for the setting.

I add three public fields beside those: `AllowCoin`, `CoinSpreadRatio` and `CoinHeightRatio`. Their initial values are true, 0.25 and 1, which are the present behaviour written down. Modifiers are made elsewhere with a plain `CreateInstance<BaseFactory>()`, and field initialisers cover that, so the creating code needs nothing new. The modifiers can also be reached afterwards through the list's `Modifiers`, which the level text tests already index, so a caller can adjust one entry before the chain runs.

The other route would be extra characters in the level text. I don't want that here. It would alter a format that existing levels are written in, and how tolerant the parsing is of additional content would still have to be checked. Fields give the control without touching any level. If a text syntax is wanted later, it can simply fill in the same fields.

For the opt-out, the check belongs in front of the decrement, not around the spawn. Suppose `NextCoinSpawnCount` is 1 and two coin-spawnable platforms follow. Today the first takes the counter to 0 and gets the coin. If the first has `AllowCoin` false and I only guarded the spawn, the counter would still reach 0 there, the coin would be lost, and the second platform would take it to -1 and get nothing, because the test is for exactly zero. With the check in the outer condition the counter stays at 1, and the second platform takes it to 0 and carries the coin. So opting out passes the coin along instead of swallowing it.

For placement, take a platform at x 10, y 2 with a rendered size of 4 by 1. The present lines draw x between 9 and 11 and put the coin at y 3. With the defaults the new lines compute an offset of 4 times 0.25, which is 1, and a height of 1 times 1, so the result is the same range and the same y. Setting `CoinSpreadRatio` to 0 makes both ends of the range 10, so the coin sits directly over the platform's position. Setting `CoinHeightRatio` to 2 puts it at y 4.

I express both as ratios of the rendered size, not as world units, because that is how the present expressions work and it keeps one value sensible across platforms of different sizes. The existing remark about multitouch explains why the range is narrow at all, so it stays next to the calculation and the field's summary repeats the warning for anyone tempted to widen it. I don't clamp the values: a spread above 0.5 may let the coin pass the platform's edge, and a negative height places it below, and either could be deliberate.

The placement moves into a private `SpawnCoinAbove` taking the platform. The current expression asks for the `Renderer` three times and spells out the range in one very long line, and adding two more factors there would make it unreadable. Since `platform` comes from `go`, its transform is the same one, so reading the position through it changes nothing. The call still happens after the `onSpawnedActions` have run, so an action that moves the object is still respected.

The comments need care. The one above the coin spawn states a quarter of the width and one rendered height as fixed facts, which stops being true, so that description moves onto the fields as their defaults. The header says the counter is counted down for coin-spawnable platforms, and it has to mention that an object can now stay out.

A test should pin the defaults first, on a freshly created instance: `AllowCoin` true, 0.25 and 1. In a running scene, two further checks are worth having: an opted-out platform leaves `NextCoinSpawnCount` untouched so the next eligible one gets the coin, and a zero spread gives the platform's own x. With the random draw collapsed to one point, that second check is deterministic.

@@ -4,7 +4,9 @@
  * horizontal spawn cursor. The prefab factory is looked up in GameplayLevelManager's
  * LevelObjectTextInfoMap by type and by the size's string form, so that key must match the map's
  * keys exactly. After a spawn it runs the onSpawned actions, counts down the coin counter for
- * coin-spawnable platforms, and then hands control to the next modifier.
+ * coin-spawnable platforms that allow a coin, and then hands control to the next modifier. Whether
+ * this object takes part in coin counting, and where its coin is placed, is set by the coin fields
+ * below and not by the level text.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,25 @@
 		public string ObjectSizeKey;
 
 		public float ObjectSize;
+
+		/// <summary>
+		/// Whether this object takes part in coin counting. When false, the object leaves the coin
+		/// counter alone, so the coin goes to a later platform instead of being lost.
+		/// </summary>
+		public bool AllowCoin = true;
+
+		/// <summary>
+		/// How far the coin may be from the platform's position on either side, as a fraction of the
+		/// platform's rendered width. 0 places it directly above the position. Large values can bring
+		/// coins too close together for multitouch.
+		/// </summary>
+		public float CoinSpreadRatio = 0.25f;
+
+		/// <summary>
+		/// How far above the platform's position the coin is placed, as a multiple of the platform's
+		/// rendered height.
+		/// </summary>
+		public float CoinHeightRatio = 1f;
 
 		public PrefabFactory PrefabFactory
 		{
@@ -97,21 +118,16 @@
 				{
 					onSpawnedActions.ForEach(a => a(go));
 
-					if (platform != null && platform.CoinSpawnable)
+					// AllowCoin is checked before the decrement, so an object that opts out never
+					// uses up the count that a later platform should reach.
+					if (AllowCoin && platform != null && platform.CoinSpawnable)
 					{
 						GameplayLevelManager.Instance.NextCoinSpawnCount--;
 						// The coin spawns only on the decrement that reaches exactly zero, and the
 						// counter is not reset here.
 						if (GameplayLevelManager.Instance.NextCoinSpawnCount == 0)
 						{
-							// X is random within a quarter of the platform's rendered width on
-							// either side of its position; for example, a width of 4 gives x ± 1.
-							// Y is one rendered height above the platform's position.
-							GameplayLevelManager.Instance.CoinFactory.SpawnPrefab(
-									 //Random x constrain keeps coin from getting too close to work with multitouch.
-										  new Vector3(
-												UnityEngine.Random.Range(go.transform.position.x - platform.GetComponent<Renderer>().bounds.size.x * 0.25f, go.transform.position.x + platform.GetComponent<Renderer>().bounds.size.x * 0.25f),
-												go.transform.position.y + platform.GetComponent<Renderer>().bounds.size.y));
+							SpawnCoinAbove(platform);
 						}
 					}
 				}
@@ -129,5 +145,22 @@
 			// GameplayLevelManager.
 			yield return GameplayLevelManager.Instance.StartCoroutine(InvokeNextModifier(modifiers, metaInfo, dontSpawnPrefab, onSpawnedActions));
 		}
+
+		/// <summary>
+		/// Spawns a coin above the platform, placed by CoinSpreadRatio and CoinHeightRatio.
+		/// </summary>
+		private void SpawnCoinAbove(Platform platform)
+		{
+			var platformPos = platform.transform.position;
+			var platformSize = platform.GetComponent<Renderer>().bounds.size;
+			// For example, a width of 4 with a ratio of 0.25 gives x ± 1.
+			var maxOffsetX = platformSize.x * CoinSpreadRatio;
+
+			//Random x constrain keeps coin from getting too close to work with multitouch.
+			GameplayLevelManager.Instance.CoinFactory.SpawnPrefab(
+					 new Vector3(
+						  UnityEngine.Random.Range(platformPos.x - maxOffsetX, platformPos.x + maxOffsetX),
+						  platformPos.y + platformSize.y * CoinHeightRatio));
+		}
 	}
 }
